A watchlist row gives the high and the low of its symbol, but it says nothing about where the current price stands between them. Whoever builds the row has to work that out from raw quotes. Let each row also offer the size of the high-low range in pips, the place of the bid within it as a share from 0 at the low to 1 at the high, and the pips left to each end. The values must follow quote changes and item swaps, and be empty when they cannot be worked out. Existing row values stay as they are.

The row exposes High and Low as two separate nullable quotes, each backed by a calculated field that simply reads the wrapped item. They are facts about the symbol, but neither relates to the price of the moment. A user scanning a watchlist usually wants to know whether the price is pressing against the high, sitting on the low or drifting in between, and nothing in these properties answers that.

A view could compute it, but it would need the bid, a pip conversion and a rule for missing or odd quotes. Spread already shows that this class does such work itself: its calculation subtracts two quotes and calls ToPips on the difference. The new values belong beside it, so that every kind of row gets one answer.

I settle on four values. HighLowRangeInPips is the size of the range, PositionInHighLowRange is the share of it that lies below the bid, and DistanceToHighInPips and DistanceToLowInPips say how many pips separate the bid from each end. The share suits a small range bar, and the distances suit text. The bid is my choice of reference because highs and lows on such lists are probably built from bids. That is worth confirming with whoever owns the quotes, since a range built from another side would shift the share slightly.

Take a symbol with a pip of 0.0001, a low of 1.1000, a high of 1.1050 and a bid of 1.1040. Under the present lines the row offers High as 1.1050 and Low as 1.1000, and the consumer is on its own after that. Under the new lines the range is 50 pips, the distance to the high is 10, the distance to the low is 40, and the position is 40 divided by 50, which is 0.8.

The second case I care about is a bid that has already left the range, because a new price may reach the item before its high does. With the same low and high and a bid of 1.1052, the plain difference to the high would be minus 2 pips and the plain share would be 1.04. A bar drawn from 1.04 spills over its edge. So the distance to the high stops at zero and the position stops at 1, while the distance to the low is honestly 52, which is more than the 50 pip range until the high catches up.

The lower end works the same way. If the bid is under the low, the distance to the low is held at zero, and because the position divides exactly that distance by the range, it cannot go below 0. Only the upper bound therefore needs its own limit in the position calculation, which keeps the rule short.

A flat range needs care as well. Early in a session high and low can be the same quote, and dividing by a range of zero decimal pips would throw. There is no meaningful place inside a range with no width, so the position is null there. The range itself is still a truthful 0, and both distances still work. I test for a range of zero or less, so that a high that momentarily sits under the low also yields no position instead of a nonsensical one.

Missing quotes lead to null instead of zero. For these values zero has a real meaning: a position of 0 says the price is on the low, and a distance of 0 says it is touching an end. Using it for absence would paint a symbol without quotes as one at its extreme. Each value needs only the quotes it is built from, so a missing high empties the range, the position and the distance to the high, while the distance to the low survives.

Each calculation reads the item directly and not another calculated field. The position calls the range and distance methods, which go back to the item too. If it read the stored range instead, its result would depend on that field having been refreshed first, and a later reordering of the refresh calls could pair a new bid with an old range. The price is a few repeated subtractions per quote change, which is negligible.

Keeping the values current is where a mistake would be easy. The swap handler and the quote handler each refresh spread, high and low with their own copy of the same three calls. Adding four more to both would leave two lists of seven that have to match, and forgetting one in the swap handler would keep the previous symbol's position on screen until the next quote. I move the list into one RefreshQuoteFields method that both handlers call. The order of the three existing refreshes stays, and in the swap handler they still come after the new item is attached and before OnSymbolStateChanged.

I also consider blanking the new values while the connection counts as lost, since the class summary says the quotes may be stale then. I decide against it. The summary ties that condition to the state alone, and the quote handler refreshes spread, high and low without asking about the connection. An empty range bar beside a high and a low that are still filled in would look like a fault. The Unknown state remains the signal, and the new values describe the same last known quotes as their neighbours.

For the rest of the program this is purely additive. The edit row and the spark chart row both derive from this class and inherit the four properties, and the overrides they have keep their signatures. IWatchlistSymbolViewModelBase does not gain the members here, so a view that binds through that interface will probably need it extended before it can show them. There is no new subscription either, so there is nothing more to release when a row is disposed. The class summary should mention where the bid stands, because it enumerates what the row shows.

Tests should pin the ordinary case with the 50, 10, 40 and 0.8 figures, then a bid above the high and one below the low to fix both limits. A flat range should give a range of 0 and a null position without an exception. One test per missing quote should check which values become null and which stay.

Two more tests should cover the refreshing. One raises QuotesChanged after moving only the bid and expects a change notification for the position and both distances, assuming the calculated fields notify on a changed result as they probably do for Spread. The other swaps the item in the wrapper and expects all four values to come from the new item at once, with no quote event in between. That second test guards the shared refresh list.

@@ -15,10 +15,11 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Watchlist;
 
 /// <summary>
-/// Base of a watchlist symbol row: name, state, spread, high, low and daily change of the wrapped
-/// item, kept current through the item's events. While the row lives, the item's spot quotes stay
-/// subscribed. When the wrapper swaps in another item, the row follows the new item. While the
-/// connection counts as lost, the state shows as Unknown, since the quotes may be stale.
+/// Base of a watchlist symbol row: name, state, spread, high, low, where the bid stands between low
+/// and high, and daily change of the wrapped item, kept current through the item's events. While the
+/// row lives, the item's spot quotes stay subscribed. When the wrapper swaps in another item, the
+/// row follows the new item. While the connection counts as lost, the state shows as Unknown, since
+/// the quotes may be stale.
 /// </summary>
 public abstract class WatchlistSymbolViewModelBase : ViewModel, IWatchlistSymbolViewModelBase
 {
@@ -31,6 +32,10 @@
     private readonly ICalculatedField<decimal> _spread;
     private readonly ICalculatedField<Quote?> _high;
     private readonly ICalculatedField<Quote?> _low;
+    private readonly ICalculatedField<decimal?> _highLowRangeInPips;
+    private readonly ICalculatedField<decimal?> _positionInHighLowRange;
+    private readonly ICalculatedField<decimal?> _distanceToHighInPips;
+    private readonly ICalculatedField<decimal?> _distanceToLowInPips;
 
     private IWatchlistSymbolItem _watchlistSymbolItem;
     private IWatchlistSymbolSpotQuotesSubscriber _spotQuotesSubscriber;
@@ -53,6 +58,10 @@
         _spread = CalculatedFields.CreateCalculatedField(this, nameof(Spread), CalculateSpread);
         _high = CalculatedFields.CreateCalculatedField(this, nameof(High), () => WatchlistSymbolItem.High);
         _low = CalculatedFields.CreateCalculatedField(this, nameof(Low), () => WatchlistSymbolItem.Low);
+        _highLowRangeInPips = CalculatedFields.CreateCalculatedField(this, nameof(HighLowRangeInPips), () => CalculateHighLowRangeInPips());
+        _positionInHighLowRange = CalculatedFields.CreateCalculatedField(this, nameof(PositionInHighLowRange), () => CalculatePositionInHighLowRange());
+        _distanceToHighInPips = CalculatedFields.CreateCalculatedField(this, nameof(DistanceToHighInPips), () => CalculateDistanceToHighInPips());
+        _distanceToLowInPips = CalculatedFields.CreateCalculatedField(this, nameof(DistanceToLowInPips), () => CalculateDistanceToLowInPips());
 
         DescribeSymbolStateCommand = new MobileRelayCommand(DescribeSymbolState);
 
@@ -90,6 +99,30 @@
     public Quote? High => _high.Value;
 
     public Quote? Low => _low.Value;
+
+    /// <summary>
+    /// Distance between low and high in pips; null while the item lacks either of them.
+    /// </summary>
+    public decimal? HighLowRangeInPips => _highLowRangeInPips.Value;
+
+    /// <summary>
+    /// Where the bid stands between low and high: 0 at the low, 1 at the high. A bid outside the range
+    /// counts as standing at the end it has passed. Null while the bid, the low or the high is missing,
+    /// and while low and high are equal, since there is no range to stand in.
+    /// </summary>
+    public decimal? PositionInHighLowRange => _positionInHighLowRange.Value;
+
+    /// <summary>
+    /// How far the bid is below the high, in pips; zero when the bid is at the high or above it.
+    /// Null while the item lacks the bid or the high.
+    /// </summary>
+    public decimal? DistanceToHighInPips => _distanceToHighInPips.Value;
+
+    /// <summary>
+    /// How far the bid is above the low, in pips; zero when the bid is at the low or below it.
+    /// Null while the item lacks the bid or the low.
+    /// </summary>
+    public decimal? DistanceToLowInPips => _distanceToLowInPips.Value;
 
     public IMobileCommand DescribeSymbolStateCommand { get; }
 
@@ -149,6 +182,60 @@
         return (ask.Value - bid.Value).ToPips();
     }
 
+    private decimal? CalculateHighLowRangeInPips()
+    {
+        var high = WatchlistSymbolItem.High;
+        var low = WatchlistSymbolItem.Low;
+        if (!high.HasValue || !low.HasValue)
+        {
+            return null;
+        }
+
+        return (high.Value - low.Value).ToPips();
+    }
+
+    /// <summary>
+    /// Works from the item, not from the other calculated fields, so the order of their refreshes does not matter.
+    /// </summary>
+    private decimal? CalculatePositionInHighLowRange()
+    {
+        var range = CalculateHighLowRangeInPips();
+        var distanceToLow = CalculateDistanceToLowInPips();
+        if (!range.HasValue || !distanceToLow.HasValue || range.Value <= 0m)
+        {
+            return null;
+        }
+
+        // The distance is never negative, so only the upper end needs a limit.
+        return Math.Min(distanceToLow.Value / range.Value, 1m);
+    }
+
+    private decimal? CalculateDistanceToHighInPips()
+    {
+        var high = WatchlistSymbolItem.High;
+        var bid = WatchlistSymbolItem.Bid;
+        if (!high.HasValue || !bid.HasValue)
+        {
+            return null;
+        }
+
+        // The bid may pass the high before the high itself is updated.
+        return Math.Max((high.Value - bid.Value).ToPips(), 0m);
+    }
+
+    private decimal? CalculateDistanceToLowInPips()
+    {
+        var low = WatchlistSymbolItem.Low;
+        var bid = WatchlistSymbolItem.Bid;
+        if (!low.HasValue || !bid.HasValue)
+        {
+            return null;
+        }
+
+        // The bid may pass the low before the low itself is updated.
+        return Math.Max((bid.Value - low.Value).ToPips(), 0m);
+    }
+
     private void DescribeSymbolState()
     {
         _stateDescriptionService.DescribeSymbolState(SymbolState);
@@ -186,17 +273,27 @@
         AttachToItem(SymbolWrapper.WatchlistSymbolItem);
 
         RaisePropertyChanged(nameof(SymbolName));
+        RefreshQuoteFields();
+        OnSymbolStateChanged();
+    }
+
+    private void OnQuotesChanged(IQuoteChangedFlags quoteChangedFlags)
+    {
+        RefreshQuoteFields();
+    }
+
+    /// <summary>
+    /// Refreshes every field that is calculated from the quotes of the item.
+    /// </summary>
+    private void RefreshQuoteFields()
+    {
         _spread.Refresh();
         _high.Refresh();
         _low.Refresh();
-        OnSymbolStateChanged();
-    }
-
-    private void OnQuotesChanged(IQuoteChangedFlags quoteChangedFlags)
-    {
-        _spread.Refresh();
-        _high.Refresh();
-        _low.Refresh();
+        _highLowRangeInPips.Refresh();
+        _positionInHighLowRange.Refresh();
+        _distanceToHighInPips.Refresh();
+        _distanceToLowInPips.Refresh();
     }
 
     public override void Dispose()
